The weapon bar does not treat a slot the same way everywhere. UpdateWeapon puts a new sprite on a slot but keeps the old one's size and tint, so a weapon with other proportions is drawn stretched, while UpdateWeaponBar fits it properly. Both also pick the slot by the grid's own child numbering, although the saved positions are counted from left to right, so a weapon can land in the wrong slot. A weapon should look the same however it reaches the bar, and a position should always mean the same slot. Empty slots and saved data must stay as they are.

The bar has two methods that write a weapon onto a grid child, and they do different amounts of work. UpdateWeaponBar renames the child, sets the sprite, makes it white, calls MakePixelPerfect, scales the result so its longer side becomes 80, and then gives the sprite to the button states. UpdateWeapon renames, sets the sprite and updates the button states, and stops there. Whatever width, height and colour the child had before stay on it.

That is a visible fault whenever the sprite really changes. Suppose a slot shows a weapon whose pixel-perfect size is 160 by 40, so UpdateWeaponBar has left it at 80 by 20. If UpdateWeapon now puts a sprite there whose natural size is 40 by 160, the widget stays at 80 by 20 and a tall weapon is squashed into a flat box. With the fitting applied, the multiplier is 80 divided by 160, which is 0.5, and the slot becomes 20 by 80. The colour goes wrong in the same way, because a child tinted as an empty slot would keep that tint under a weapon sprite.

The second weakness is what an index means. UpdateWeaponIndex takes the grid's child list, sorts it with UIGrid.SortHorizontal and records each child under its place in that list. SetCircle sorts in the same way before it picks a background. UpdateWeaponBar and UpdateWeapon take the same number and hand it to myGrid.GetChild, which probably follows the grid's own ordering and knows nothing of that horizontal sort. The two agree only while hierarchy order and screen order happen to match.

When they do not match, the result is worse than one wrong picture. Take two children where the grid's first child sits to the right of its second, and a weapon "17" stored at position 0. Today GetChild(0) would give the right-hand child, which is renamed to 17. The rebuild then counts from the left, finds 17 at position 1, and that is what gets saved. The weapon has moved without the player touching it. If position 0 is looked up in the sorted list instead, 17 goes to the left-hand child, the rebuild finds it at 0 again, and the saved position is stable.

The cause of both problems is that the class has no single notion of a slot. The sort is written out twice, the background name is built in two places, the "(Clone)" stripping appears in four, and the test for an empty slot is repeated in each loop that needs it. Adding the missing sizing lines to UpdateWeapon would cure the symptom, but it would leave two copies to drift apart again, and the index mismatch would remain.

So I want one helper that returns the slots from left to right, one that finds the background for a position, and small ones for the cleaned name and the empty test. On top of those sits a single routine that dresses a slot with an object name and a sprite. UpdateWeaponBar and UpdateWeapon then only decide which slot gets which pair. UpdateWeapon needs the two names kept apart, because its dictionary maps a sprite name to an object name that may still carry "(Clone)", whereas UpdateWeaponBar uses the cleaned name for both.

I considered going the other way and making UpdateWeaponIndex record the grid's own order. That would change what the stored positions mean, and saved bars already rest on the left-to-right count. The circle and the snapping onto backgrounds use that count too, so the sorted list is the reading to keep and the two GetChild calls are the ones that should give way.

Empty slots need care. UpdateWeaponIndex adds every child to weaponSpriteAndObj, including those whose names contain "Init", so UpdateWeapon visits empty slots as well. UpdateWeaponBar skips them. If the shared routine whitened and rescaled everything, an empty slot would change its look through UpdateWeapon, which nobody wants. The dressing therefore applies colour and size only when the sprite is a weapon, and an empty slot gets just its name, sprite and button states, as it does today.

For that test I look at the sprite name and not at the object name. The shop's drag code adds pairs to WeaponSpriteAndObj that join a sprite to whatever object name the widget carries at that moment, so a weapon sprite could probably sit beside an object name that still says otherwise. What the slot displays is the sprite, so the sprite should decide whether it is fitted as a weapon. In UpdateWeaponBar the two names are identical and the question does not arise.

Order inside the dressing matters a little. The sprite name has to be set before MakePixelPerfect, since the natural size comes from the new sprite, and the button states come last, as they do in UpdateWeaponBar now. I keep the arithmetic as it is, including the cast to int after multiplying, so a weapon restored by UpdateWeaponBar comes out with the same numbers as before. Only the literal 80f gets a name.

The sorted list can be taken once before each loop. Dressing changes names, colours and sizes but moves no child, and the horizontal sort should depend only on position, so positions stay valid throughout the loop. The grid is also sorted once per call instead of being asked for a child on every pass. A stored position with no child behind it is still a failure, and I would rather leave that requirement in the comment than hide a bar that has too few slots.

SetCircle is where I have to resist tidying too far. It compares the cleaned child name with its argument exactly as given, and the shop passes it newWidget.name, which may hold a "(Clone)" suffix. Cleaning the argument too looks harmless, but it could produce a match where there is none today, in a scene where the circle may never have been looked up. I leave the comparison's meaning alone and change only how the list and the background are obtained.

The storage side keeps its format. StoreWeapon still deletes the key and then skips empty slots, and GetStoreWeapon still strips the suffix before comparing with "-1". They only use the shared naming rules, as does the selection loop in Start. Public members keep their signatures, so the shop's dictionary calls and the GetCirclePos call elsewhere are untouched. The one thing a caller of UpdateWeapon notices is that weapons come out white, fitted and in the left-to-right slot.

A test should pin down three things. Calling UpdateWeapon with a 40 by 160 sprite on a slot previously sized 80 by 20 should give 20 by 80 and white. A grid whose hierarchy order is the reverse of its screen order should keep a weapon at its stored position through UpdateWeaponBar followed by UpdateWeaponIndex. An "Init" slot passed through UpdateWeapon should keep the width, height and colour it had.

@@ -5,7 +5,9 @@
  * them to the grid children (UpdateWeaponBar), then rebuilds the indices from the grid's current
  * order (UpdateWeaponIndex), which also saves them back. This order matters because
  * UpdateWeaponBar reads weaponIndex as loaded, and UpdateWeaponIndex clears and refills it. In
- * levels above 2 the slots also become buttons, and a circle marks the selected slot.
+ * levels above 2 the slots also become buttons, and a circle marks the selected slot. Positions
+ * are always counted left to right (GetSlots), and every sprite put on a slot goes through
+ * DressSlot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class WeaponBarManage : MonoBehaviour {
 	
 	private static bool first = true;
+	/// <summary>
+	/// Length that the longer side of a weapon sprite is scaled to inside its slot.
+	/// </summary>
+	private const float slotSize = 80f;
 	/// <summary>
 	/// Maps a sprite name with "(Clone)" stripped to the grid child's GameObject name; the capacity
 	/// of 4 matches the four slots.
@@ -74,7 +80,7 @@
 			// 0.
 			int k = 4;
 			foreach (string key in weaponIndex.Keys) {
-				if (key.Contains("Init")) continue;
+				if (IsEmptySlot(key)) continue;
 				int val = weaponIndex[key];				
 				if (val < k) {
 					k = val;					
@@ -93,19 +99,45 @@
 	/// </summary>
 	public void SetCircle(string spriteName) {
 		this.spriteName = spriteName;
-		BetterList<Transform> list = myGrid.GetChildList();
-		list.Sort(new BetterList<Transform>.CompareFunc(UIGrid.SortHorizontal));		
+		BetterList<Transform> list = GetSlots();
 		for (int i = 0; i < list.size; i++) {
-			string childName = list[i].name.Replace("(Clone)", string.Empty);
-			if (childName.Equals(spriteName)) {
-				// Backgrounds are numbered from 1, so the third child (i = 2) puts the circle
-				// under "Bg3".
-				string bgName = "Bg" + (i + 1);			
-				circle.parent = transform.FindChild(bgName);
+			if (CleanName(list[i].name).Equals(spriteName)) {
+				circle.parent = GetBackground(i);
 				circle.localPosition = Vector3.zero;
 				circle.localScale = Vector3.one;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lists the grid children left to right. An index into this list is the position that
+	/// weaponIndex and the PlayerPrefs keys refer to.
+	/// </summary>
+	private BetterList<Transform> GetSlots() {
+		BetterList<Transform> list = myGrid.GetChildList();
+		list.Sort(new BetterList<Transform>.CompareFunc(UIGrid.SortHorizontal));
+		return list;
+	}
+	
+	/// <summary>
+	/// Backgrounds are numbered from 1, so the third slot (index 2) belongs to "Bg3".
+	/// </summary>
+	private Transform GetBackground(int index) {
+		return transform.FindChild("Bg" + (index + 1));
+	}
+	
+	/// <summary>
+	/// Strips the "(Clone)" suffix, which leaves the sprite name.
+	/// </summary>
+	private static string CleanName(string objName) {
+		return objName.Replace("(Clone)", string.Empty);
+	}
+	
+	/// <summary>
+	/// A slot without a weapon carries "Init" in its name.
+	/// </summary>
+	private static bool IsEmptySlot(string slotName) {
+		return slotName.Contains("Init");
 	}
 	
 	public Vector3 GetCirclePos() {
@@ -117,9 +149,7 @@
 		// share a name.
 		WeaponIndex.Clear();
 		weaponSpriteAndObj.Clear();
-		int childAmount = myGrid.transform.childCount;
-		BetterList<Transform> list = myGrid.GetChildList();
-		list.Sort(new BetterList<Transform>.CompareFunc(UIGrid.SortHorizontal));
+		BetterList<Transform> list = GetSlots();
 		for (int i = 0; i < list.size; i++) {
 			if (list[i].name.Contains("66") || list[i].name.Contains("67") || list[i].name.Contains("71")) {
 				// The null check makes the component swap happen once per child, so repeated calls
@@ -130,9 +160,8 @@
 				}		
 			}
 			WeaponIndex.Add(list[i].name, i);
-			string newName = list[i].name.Replace("(Clone)", string.Empty);
-			weaponSpriteAndObj.Add(newName, list[i].name);
-			if (Application.loadedLevel > 2 && !list[i].name.Contains("Init")) {
+			weaponSpriteAndObj.Add(CleanName(list[i].name), list[i].name);
+			if (Application.loadedLevel > 2 && !IsEmptySlot(list[i].name)) {
 				RegisterWeapon registerWeapon = 
 					GameObject.Find("UI Root/Camera").GetComponent<RegisterWeapon>();
 				if (list[i].GetComponent<UIButton>() == null) {
@@ -158,13 +187,45 @@
 	IEnumerator SetPos(BetterList<Transform> list) {
 		yield return null;
 		if (Application.loadedLevel > 2) {
-		for (int i = 0; i < list.size; i++) {
-			// Child i is placed at the world position of "Bg(i+1)", which must exist for every
-			// child.
-			Transform bg = transform.FindChild("Bg" + (i+1));
-			list[i].position = bg.position;
-		}
-		}
+			for (int i = 0; i < list.size; i++) {
+				// Child i is placed at the world position of its background, which must exist
+				// for every child.
+				list[i].position = GetBackground(i).position;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives a slot its object name and sprite, and the same sprite to all button states. A weapon
+	/// is also shown untinted and fitted to the slot; an empty slot keeps its colour and size.
+	/// </summary>
+	private static void DressSlot(Transform slot, string objName, string spriteName) {
+		slot.name = objName;
+		UISprite uiSprite = slot.GetComponent<UISprite>();
+		uiSprite.spriteName = spriteName;
+		if (!IsEmptySlot(spriteName)) {
+			uiSprite.color = Color.white;
+			FitSprite(uiSprite);
+		}
+		UIButton uibutton = slot.GetComponent<UIButton>();
+		if (uibutton != null) {
+			uibutton.normalSprite = spriteName;
+			uibutton.hoverSprite = spriteName;
+			uibutton.pressedSprite = spriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the pixel-perfect size so the longer side becomes slotSize: for example, 160x40
+	/// gives sizeMul 0.5 and a result of 80x20.
+	/// </summary>
+	private static void FitSprite(UISprite uiSprite) {
+		uiSprite.MakePixelPerfect();
+		float windowRange = (
+			uiSprite.width > uiSprite.height ? uiSprite.width : uiSprite.height);
+		float sizeMul = slotSize / windowRange;
+		uiSprite.width = (int)(uiSprite.width * sizeMul);
+		uiSprite.height = (int)(uiSprite.height * sizeMul);
 	}
 	
 	/// <summary>
@@ -174,34 +235,13 @@
 		// Entry keys may still carry "(Clone)"; both sides of the added pair are the cleaned name.
 		weaponSpriteAndObj.Clear();
 		Dictionary<string, int>.Enumerator enu = weaponIndex.GetEnumerator();
-		Transform parent = myGrid.transform.parent;
+		BetterList<Transform> list = GetSlots();
 		while (enu.MoveNext()) {
-			string objName = enu.Current.Key;
-			objName = objName.Replace("(Clone)", string.Empty);
-			if (!objName.Contains("Init")) {
-				int index = enu.Current.Value;
-				// The stored index must be a valid child of the grid, or GetChild fails.
-				Transform tf = myGrid.GetChild(index);
-				tf.name = objName;
-				tf.GetComponent<UISprite>().spriteName = objName;
-				UIButton uibutton = tf.GetComponent<UIButton>();
-				UISprite uiSprite = tf.GetComponent<UISprite>();
-				uiSprite.color = Color.white;
-				// relat pos
-				uiSprite.MakePixelPerfect();
-				float windowRange = (
-					uiSprite.width > uiSprite.height ? uiSprite.width : uiSprite.height);
-				// Scales the pixel-perfect size so the longer side becomes 80: for example, 160x40
-				// gives sizeMul 0.5 and a result of 80x20.
-				float sizeMul = 80f / windowRange;
-				uiSprite.width = (int)(uiSprite.width * sizeMul);
-				uiSprite.height = (int)(uiSprite.height * sizeMul);
+			string objName = CleanName(enu.Current.Key);
+			if (!IsEmptySlot(objName)) {
+				// The stored index must belong to a child of the grid, or DressSlot fails.
+				DressSlot(list[enu.Current.Value], objName, objName);
 				weaponSpriteAndObj.Add(objName, objName);
-				if (uibutton != null) {
-					uibutton.normalSprite = objName;
-					uibutton.hoverSprite = objName;
-					uibutton.pressedSprite = objName;
-				}
 			}
 		}
 		enu.Dispose();
@@ -209,22 +249,14 @@
 	
 	/// <summary>
 	/// Works the other way from UpdateWeaponBar: for each sprite-to-object pair whose object name
-	/// has a slot, it renames that child and applies the sprite to the UISprite and all button
-	/// states.
+	/// has a slot, it dresses that slot with the pair. Empty slots are visited too, but DressSlot
+	/// leaves their colour and size alone.
 	/// </summary>
 	public void UpdateWeapon() {
+		BetterList<Transform> list = GetSlots();
 		foreach (KeyValuePair<string, string> pair in weaponSpriteAndObj) {
 			if (weaponIndex.ContainsKey(pair.Value)) {
-				int index = weaponIndex[pair.Value];			
-				Transform tf = myGrid.GetChild(index);
-				tf.name = pair.Value;
-				tf.GetComponent<UISprite>().spriteName = pair.Key;
-				UIButton uibutton = tf.GetComponent<UIButton>();
-				if (uibutton != null) {
-					uibutton.normalSprite = pair.Key;
-					uibutton.hoverSprite = pair.Key;
-					uibutton.pressedSprite = pair.Key;
-				}
+				DressSlot(list[weaponIndex[pair.Value]], pair.Value, pair.Key);
 			}
 		}
 	}	
@@ -238,7 +270,7 @@
 			// up empty; slots absent from weaponIndex keep their old values.
 			PlayerPrefs.DeleteKey(storeName + index);
 			string spriteName = enu.Current.Key;
-			if (spriteName.Contains("Init")) continue;
+			if (IsEmptySlot(spriteName)) continue;
 			PlayerPrefs.SetString(storeName + index, spriteName);
 		}
 		enu.Dispose();		
@@ -263,7 +295,7 @@
 			// "-1" is the default for a slot that was never stored, and such slots are skipped; a
 			// stored "(Clone)" suffix is stripped first.
 			string spriteName = PlayerPrefs.GetString(storeName + i, "-1");
-			spriteName = spriteName.Replace("(Clone)", string.Empty);
+			spriteName = CleanName(spriteName);
 			if (spriteName != "-1")
 				weaponIndex.Add(spriteName, i);
 		}
